The shared-mailbox activity sends the Alias input to Exchange exactly as the workflow supplies it. Aliases are often built from department or person names, so they contain spaces, umlauts, accents or stray periods. Exchange does not allow these characters in an alias, so the mailbox call probably just fails. I want an opt-in switch that cleans the alias into a form Exchange accepts. It should transliterate German umlauts, strip accents and drop characters that are not allowed.

The workflow must be able to see which alias was actually used. If nothing usable is left after cleaning, the run should fail with its own error code. When the switch is off, everything behaves exactly as it does today.

Today the activity reads `Alias.Get(context)` and passes it straight to `CreateSharedMailboxWithOwnershipGroups`, next to Name, MailboxDisplayName and PrimarySmtpAddress. Nothing in the activity looks at the alias. If a workflow builds the alias from a display-style name such as "Vertrieb Süd", that string goes to the Exchange manager unchanged. Exchange aliases allow only ASCII letters, digits and a fixed set of punctuation, and periods may not lead, trail or repeat. Such a call therefore probably ends in the null-result branch, with whatever code the manager reports. The workflow author then has to rebuild the alias in the workflow itself, which is awkward in a designer.

The gap belongs to this activity, because the alias is the one input with strict Exchange rules. So I add an input, NormalizeAlias, shown as "Normalize Alias". It is a boolean and is off unless the workflow sets it. When it is false, the requested alias is passed unchanged, so existing workflows keep their current behaviour.

When it is true, the alias goes through a private normalization helper before the manager is called. The helper trims the value and maps ä, ö, ü, Ä, Ö, Ü and ß to ae, oe, ue, Ae, Oe, Ue and ss. It then decomposes the string to Unicode form D, so precomposed accented letters split into a base letter plus a combining mark. Next it keeps only ASCII letters, digits and the allowed punctuation, which is `!#$%&'*+-/=?^_` plus backtick, braces, pipe, tilde and period. A period is skipped when it would come first or directly follow another period. The result is cut to 64 characters and any trailing periods are trimmed.

The decomposition step means I need no lookup table for accents. Combining marks are not in the allowed set, so the filter removes them. I still map the German umlauts before decomposition because the usual transliteration of "ü" is "ue", not "u". The decomposition alone would produce the shorter form.

I also add an output, EffectiveAlias, shown as "Effective Alias". Without it, a workflow that turns normalization on cannot tell which alias the mailbox got. It needs that for follow-up steps such as mail routing or documentation. The output is reset to an empty string at the start, together with ErrorCode and ErrorMessage. Inside the Exchange branch it is set to the alias about to be used, before any check. That way a workflow can see what the normalization made of a bad input even when the run fails.

An alternative is to always validate the alias and reject bad values before calling Exchange, with no option. That would change results for workflows that pass unusual aliases today and currently get the manager's own error code. I would also be second-guessing the manager's rules. Making the cleanup opt-in keeps the default path exactly as it is.

A second alternative is to silently normalize whenever the alias looks invalid. That would hide input problems from workflows that expect a verbatim alias, so I rejected it.

There is one new failure mode. With normalization on, the result can be empty, for example when the input is null, whitespace, or made only of symbols that are not allowed. Passing an empty alias to Exchange would just move the failure somewhere less clear. So in that case the activity sets Success to false, ErrorCode to "WF_ALIAS_INVALID" and an ErrorMessage that quotes the requested alias. It logs the same text at error level and returns without calling the manager.

The return sits inside the try, so the finally block still logs the method end. Success is set on this path, so the summary claim that every path through the try or catch sets Success stays true. ObjectGuid and CreatedGroups are not written here, which matches what the comments already say about the failure path.

The alias check is placed after the provider check. A missing or non-Exchange provider still wins with WF_PROVIDER_INVALID, and WF_ALIAS_INVALID only appears when there is an Exchange manager that could have been called. The ErrorCode documentation currently lists only WF_PROVIDER_INVALID and WF_ACTIVITY_EXCEPTION as the activity's own codes. I extend it with the new code. I also mend the comment that speaks of "both error outputs" starting empty, since three outputs are now reset. The Execute summary gets a sentence about EffectiveAlias.

Here are two examples. With NormalizeAlias on, "Vertrieb Süd" first becomes "Vertrieb Sued". The space is then dropped, giving "VertriebSued", and that value goes to the manager and to EffectiveAlias. Today the manager receives "Vertrieb Süd". A second input is "..Café Ops..". Trimming leaves it unchanged, the leading periods are skipped, the accent splits off and is dropped, and the space goes. One period after "Ops" is kept but then trimmed from the end, so the result is "CafeOps". Under the current lines the manager receives the original string.

A third case is "€€" with normalization on. Nothing survives the filter, so the run ends with Success false, ErrorCode "WF_ALIAS_INVALID" and the message "Alias '€€' contains no characters usable in an Exchange alias." With normalization off, "€€" goes to the manager exactly as before, and EffectiveAlias reports "€€".

Some edge cases need care. A null alias with normalization off is passed as null, as today, and EffectiveAlias is set to null. Truncation to 64 happens before the trailing-period trim, so a period at position 64 cannot leave an invalid ending. Consecutive periods are collapsed during filtering, so no ".." can remain. A period after characters that were filtered out, such as "a .b", still follows "a" and is kept, giving "a.b".

When normalization actually changes the alias, I log an entry with the old and new values. That makes a silently altered alias traceable in the activity log. The log uses the existing `cLogManager.LogEntry` call in the same form the file already uses.

The helper needs `StringBuilder` and `NormalizationForm`, so I add `using System.Text`. Everything else is string and char handling from the base library. The existing test that lists the activity type through InlineData keeps working, because the public type and all existing argument properties are unchanged. Tests should pin the umlaut mapping, accent stripping, collapsing and trimming of periods, and the 64-character cut. They should also confirm that an all-invalid alias yields WF_ALIAS_INVALID without touching the manager, and that with the option off the manager receives the alias verbatim.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 
 namespace LORDALIX.LIAM.Activities
 {
@@ -41,6 +42,13 @@
         [Category("Input"), DisplayName("Primary SMTP Address")]
         public InArgument<string> PrimarySmtpAddress { get; set; }
 
+        /// <summary>
+        /// When true, the alias is transliterated and stripped of characters Exchange does not
+        /// accept before the mailbox is created. When false, the alias is passed unchanged.
+        /// </summary>
+        [Category("Input"), DisplayName("Normalize Alias")]
+        public InArgument<bool> NormalizeAlias { get; set; }
+
         [Category("Output"), DisplayName("Success")]
         public OutArgument<bool> Success { get; set; }
 
@@ -55,8 +63,15 @@
         public OutArgument<List<Tuple<string, string, string, string>>> CreatedGroups { get; set; }
 
         /// <summary>
+        /// The alias handed to the manager: the requested alias, or its normalized form when
+        /// Normalize Alias is set. Empty when no Exchange provider was found.
+        /// </summary>
+        [Category("Output"), DisplayName("Effective Alias")]
+        public OutArgument<string> EffectiveAlias { get; set; }
+
+        /// <summary>
         /// Either the manager's out value or a code set by this activity itself,
-        /// WF_PROVIDER_INVALID or WF_ACTIVITY_EXCEPTION.
+        /// WF_PROVIDER_INVALID, WF_ALIAS_INVALID or WF_ACTIVITY_EXCEPTION.
         /// </summary>
         [Category("Output"), DisplayName("Error Code")]
         public OutArgument<string> ErrorCode { get; set; }
@@ -67,7 +82,8 @@
 
         /// <summary>
         /// Every path through the try or catch sets Success; ObjectGuid and CreatedGroups are
-        /// written only when the manager returns a non-null tuple.
+        /// written only when the manager returns a non-null tuple. EffectiveAlias is set whenever an
+        /// Exchange provider was found, even if the alias then turns out to be unusable.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -81,23 +97,43 @@
             {
                 cLogManager.LogEntry("Executing activity '" + this.GetType().Name + "'");
                 EnsureDataProviders(context);
-                // Both error outputs start empty; each later branch, including the catch, writes
-                // them again.
+                // The error outputs and EffectiveAlias start empty; each later branch, including the
+                // catch, writes the error outputs again.
                 ErrorCode.Set(context, string.Empty);
                 ErrorMessage.Set(context, string.Empty);
+                EffectiveAlias.Set(context, string.Empty);
                 // The cache entry of the provider bound to ConfigID; it must hold an Exchange provider to continue.
                 var providerEntry = getDataProvider(ConfigID.Get(context));
                 // A null entry, or one whose provider is not an Exchange provider, fails this
                 // combined check and takes the WF_PROVIDER_INVALID branch.
                 if (providerEntry != null && providerEntry.Provider is cLiamProviderExchange exchangeProvider)
                 {
+                    var requestedAlias = Alias.Get(context);
+                    var normalizeAlias = NormalizeAlias.Get(context);
+                    var effectiveAlias = normalizeAlias ? NormalizeAliasValue(requestedAlias) : requestedAlias;
+                    // Reported before the check below, so the workflow can see what the
+                    // normalization made of the requested alias even when it is unusable.
+                    EffectiveAlias.Set(context, effectiveAlias);
+
+                    if (normalizeAlias && string.IsNullOrEmpty(effectiveAlias))
+                    {
+                        Success.Set(context, false);
+                        ErrorCode.Set(context, "WF_ALIAS_INVALID");
+                        ErrorMessage.Set(context, $"Alias '{requestedAlias}' contains no characters usable in an Exchange alias.");
+                        cLogManager.LogEntry($"Shared mailbox creation failed [WF_ALIAS_INVALID] Alias '{requestedAlias}' contains no characters usable in an Exchange alias.", LogLevels.Error);
+                        return;
+                    }
+
+                    if (normalizeAlias && effectiveAlias != requestedAlias)
+                        cLogManager.LogEntry($"Alias '{requestedAlias}' normalized to '{effectiveAlias}'.");
+
                     string resultErrorCode;
                     string resultErrorMessage;
                     // Returns null on failure, with the explanation only in resultErrorCode and
                     // resultErrorMessage.
                     var result = exchangeProvider.exchangeManager.CreateSharedMailboxWithOwnershipGroups(
                         Name.Get(context),
-                        Alias.Get(context),
+                        effectiveAlias,
                         MailboxDisplayName.Get(context),
                         PrimarySmtpAddress.Get(context),
                         out resultErrorCode,
@@ -157,5 +193,59 @@
             if (schemaReader == null) schemaReader = executor.Get<ISchemaReaderProvider>();
             if (dataProvider == null) dataProvider = executor.Get<IDataReaderProvider>();
         }
+
+        private const int MaxAliasLength = 64;
+        private const string AliasSpecialCharacters = "!#$%&'*+-/=?^_`{|}~.";
+
+        /// <summary>
+        /// Turns a requested alias into one Exchange accepts: German umlauts and sharp s are
+        /// transliterated, accents are stripped, characters outside ASCII letters, digits and the
+        /// allowed punctuation are dropped, periods never lead, trail or repeat, and the result is
+        /// cut to 64 characters. Returns an empty string when nothing usable remains.
+        /// </summary>
+        private static string NormalizeAliasValue(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                return string.Empty;
+
+            var transliterated = new StringBuilder(alias.Length);
+            foreach (var c in alias.Trim())
+            {
+                switch (c)
+                {
+                    case 'ä': transliterated.Append("ae"); break;
+                    case 'ö': transliterated.Append("oe"); break;
+                    case 'ü': transliterated.Append("ue"); break;
+                    case 'Ä': transliterated.Append("Ae"); break;
+                    case 'Ö': transliterated.Append("Oe"); break;
+                    case 'Ü': transliterated.Append("Ue"); break;
+                    case 'ß': transliterated.Append("ss"); break;
+                    default: transliterated.Append(c); break;
+                }
+            }
+
+            // Decomposition splits accented letters into base letter and combining mark; the
+            // marks are then dropped by the character filter below.
+            var decomposed = transliterated.ToString().Normalize(NormalizationForm.FormD);
+            var result = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (!IsAsciiLetterOrDigit(c) && AliasSpecialCharacters.IndexOf(c) < 0)
+                    continue;
+                if (c == '.' && (result.Length == 0 || result[result.Length - 1] == '.'))
+                    continue;
+                result.Append(c);
+            }
+
+            var normalized = result.ToString();
+            if (normalized.Length > MaxAliasLength)
+                normalized = normalized.Substring(0, MaxAliasLength);
+            return normalized.TrimEnd('.');
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
     }
 }
